Turning Windows Update back on can report that it is on, or already on, while the guard behind the block is still enabled and can bring the block back. The step should only claim success once the guard is off too, and otherwise say what remains.

The turn-on path reads the state first and returns Present when five flags are clear: Blocked, HardBlocked, StoreFriendlyBlocked, ServiceDisabled and AutoPolicyOff. GuardEnabled is not among them. Later, an exception from DisableGuardAsync is passed to Diag.Silent and the unblock goes ahead. After the write, the read-back copies after.GuardEnabled into _wuGuard, yet the success test looks only at HardBackup, Blocked, AutoPolicyOff and ServiceDisabled. So the one step that is allowed to fail quietly is also the one whose result never reaches the user. I infer from the names that the guard probably reapplies the block, which would make the success message short-lived.

Two inputs show it. If the first read has all five flags false and GuardEnabled true, the present code answers "Windows Update is already on" and never tries to disable the guard. With the guard included in that check, the run continues to DisableGuardAsync. If the read-back has the four tested flags false but GuardEnabled true, the present code returns Success. The new code returns Failed and says that the guard is still on.

I keep the catch around DisableGuardAsync as it is. Letting that exception escape would skip the unblock, leaving the user worse off over a secondary failure. Judging the guard from the read-back also fits how this method already treats write errors: an exception that still ends with the guard off remains a success. A separate text is needed because the existing "still partly blocked" message would be wrong when the block itself is gone.

With only the guard left on, UnblockHardAsync(false) now runs with no block to undo. That is probably harmless but should be checked in the service. Tests should pin down both guard-only cases, the unchanged Present result when the guard is off as well, and that a remaining block still gives the existing failure texts whatever the guard says.

@@ -55,9 +55,10 @@
             return NewPcSystemLogic.WuPrecheck(false, false, true, false, false);
 
         var before = await Task.Run(WindowsUpdateControlService.Read);
-        // With all five flags clear there is nothing to undo. Present is returned and nothing is
-        // written.
-        if (!before.Blocked && !before.HardBlocked && !before.StoreFriendlyBlocked && !before.ServiceDisabled && !before.AutoPolicyOff)
+        // With all five flags clear and the guard off there is nothing to undo. Present is returned
+        // and nothing is written. A guard left on can bring the block back, so it still needs the run.
+        if (!before.Blocked && !before.HardBlocked && !before.StoreFriendlyBlocked && !before.ServiceDisabled && !before.AutoPolicyOff
+            && !before.GuardEnabled)
             return new NewPcResult(NewPcState.Present, "Windows Update đang bật sẵn", "Windows Update is already on");
 
         ct.ThrowIfCancellationRequested();
@@ -67,8 +68,8 @@
         {
             await Task.Run(async () =>
             {
-                // A guard that fails to turn off is logged and ignored, so the unblock is still
-                // attempted.
+                // A guard that fails to turn off is logged and the unblock is still attempted. The
+                // read-back below reports a guard that stayed on.
                 try { await WindowsUpdateControlService.DisableGuardAsync(); }
                 catch (Exception ex) { Diag.Silent("NewPc.wu.guard", ex); }
                 return await WindowsUpdateControlService.UnblockHardAsync(false);
@@ -81,7 +82,12 @@
         _wuGuard = after.GuardEnabled;
         // Success is judged from the read-back alone, even when the write threw.
         if (!after.HardBackup && !after.Blocked && !after.AutoPolicyOff && !after.ServiceDisabled)
+        {
+            // The block is gone, but a guard that is still on can put it back.
+            if (after.GuardEnabled)
+                return new NewPcResult(NewPcState.Failed, "Đã bỏ chặn Windows Update, nhưng bộ canh chặn vẫn đang bật nên có thể bị chặn lại", "Windows Update is unblocked, but the guard is still on and may block it again");
             return new NewPcResult(NewPcState.Success, "Đã bật lại Windows Update, đọc lại khớp", "Windows Update is back on, read-back matches");
+        }
         // The write error is shown only when the read-back still finds a block.
         return err.HasValue
             ? new NewPcResult(NewPcState.Failed, "Chưa bật lại được Windows Update: " + err.Value.vi, "Could not turn Windows Update back on: " + err.Value.en)
